Pasted pictures in the chat box come out at awkward sizes. A bitmap that is short but fairly wide, say 120×60, is stretched up to 80 units high. A long banner such as 2000×80 keeps its full width and runs far past the edge of the box. The preview should shrink a picture to fit a sensible area that also respects the box's width. It should keep the aspect ratio and never enlarge small pictures. An empty bitmap, or a missing one passed to `InsertImage`, should be refused quietly (`false` or Failure) rather than throwing.

Today `CreateImage` applies one threshold. If the bitmap's height is at most 80 and its width is below 120, it gets an `Image` at exactly the bitmap's own size. In every other case it gets an `Image` with `Height` 80 and no `Width`, so WPF derives the width from the aspect ratio. That second branch drives both problems. A picture that fails only the width test, such as 120×60 or 200×50, lands in it and is enlarged to 80 high: 120×60 shows at 160×80 and 200×50 at 320×80. A picture that fails the width test badly keeps every unit of its width at 80 high: 2000×80 shows at 2000×80, far wider than any chat box.

The display size should come from one scale factor for both sides. It is the smallest of three values: 1, the height limit divided by the height, and the width limit divided by the width. Capping at 1 is what stops enlargement. Using one factor for both sides keeps the aspect ratio. Taking the minimum makes whichever side is further over its limit decide.

I keep 80 as the height limit, since that is the number the current code uses. I add a width limit of 240 units so a preview stays a preview. Both become named constants at the top of the class instead of literals inside the method.

A fixed 240 can still be too wide for a narrow chat box. So `CreateImage` now takes the `RichTextBox` too, and the width limit becomes the smaller of 240 and the box's `ActualWidth` minus its left and right `Padding` and a small margin. Before layout `ActualWidth` is 0, which makes that figure negative. In that case, or when the box is null, the fixed 240 applies. I floor the box-derived limit to a whole number. That matters because I round the final sizes: with a whole-number limit, rounding can never push the width past the limit.

I round the computed width and height to whole units to avoid blurry half-pixel edges. I also clamp each side to at least 1. A hairline bitmap like 4000×2 would otherwise scale to a height near 0.1 and vanish. The clamp slightly distorts only such extreme shapes. The default `Stretch` of an `Image` is `Uniform`, so the bitmap is still drawn undistorted inside that box.

Both callers need the box. `OnPaste` already has it and its call sits inside the `try`. `InsertImage` calls `CreateImage` before its `try`. The null check on the box in the width-limit helper therefore matters. Today a null box in `InsertImage` only fails later at `box.Document` inside the `try`, which is caught and returns `false`. Without the check it would throw outside the `try`. With it, that case still reaches the same catch and still returns `false`.

Both callers already test `image == null`, but the current `CreateImage` never returns null, so those checks never fire. I give null a meaning: a missing bitmap, or one whose width or height is not a positive finite number. There is nothing sensible to show for those. For `OnPaste` the outcome stays Failure: a null bitmap used to throw inside the `try` and was caught as Failure, and now it returns Failure through the null check. The one visible difference is the absence of the warning log. For `InsertImage` a null bitmap used to throw from `bs.Height` outside the `try`, so the exception reached the caller. Now it returns `false`. That is the behaviour the method's `bool` result already promises, and I name it in the task because a caller can notice it.

I considered keeping the two-branch shape and only adding an upper width cap to the second branch. That would still enlarge 120×60, and it spreads the sizing rule over several branches. The single scale factor expresses the whole rule in one line and treats both sides the same way.

I also considered stopping `OnPaste` from building the image twice, once for its own null check and once inside `InsertImage`. That would mean a new overload of `InsertImage` taking an `Image`. The public `InsertImage(box, bs)` signature must stay as it is for the talk page, and the double creation is cheap. It is not part of the sizing problem, so I leave it.

Concrete values, assuming a box wide enough that 240 applies. For 100×60 the old code keeps 100×60. The new scale is min(1, 80/60, 240/100) = 1, giving 100×60, the same. For 120×60 the old code shows 160×80; the new scale is min(1, 1.33, 2) = 1, so it stays 120×60. For 100×90 the old code shows 80 high and about 88.9 wide. The new scale is 80/90, giving a rounded width of 89 and a height of 80, in effect the same. For 2000×80 the old code shows 2000×80. The new scale is 240/2000 = 0.12, giving 240 wide and 9.6 high, rounded to 10.

The narrow-box case: a box with `ActualWidth` 180, padding 5 on each side and the margin of 20 gives a limit of 150. A 200×50 picture then scales by 0.75 to 150×37.5. `Math.Round` uses banker's rounding, so the height becomes 38.

The saved file does not change. `SaveClipboardImageToFile` still encodes the original `BitmapSource` at full resolution, so only the on-screen preview shrinks and the stored copy keeps all its detail. The file name, the Failure and AlreadyHasImage results, and the one-picture rule in `OnPaste` all stay as they are.

The header comment says `CreateImage` picks the display size, which stays true, but it should now state the rule. The comment inside `CreateImage` that explains the old 100×60, 120×60 and 100×90 outcomes becomes false and is replaced by the scaling explanation.

Tests should pin down these cases. Small pictures such as 100×60 and 120×60 keep their size. Tall ones are limited to 80 high with the width in proportion. Wide ones are limited to 240, or to the box's usable width when that is smaller. A box with `ActualWidth` 0 falls back to 240. A bitmap whose size is zero makes `InsertImage` return `false` and `OnPaste` return Failure with no temp file. A 4000×2 bitmap still gets a height of at least 1.

@@ -2,7 +2,9 @@
  * Pastes a bitmap into a rich text box's flow document as an image and keeps a copy of it in a
  * temp folder. OnPaste refuses when the document already holds an image. Otherwise it calls
  * InsertImage and writes the file only after the insert succeeds. CreateImage picks the display
- * size for both paths. Exceptions are logged and reported as Failure instead of being thrown.
+ * size for both paths: the picture is scaled down, keeping its aspect ratio, to fit a fixed
+ * height and a width limited by the chat box, and is never enlarged. The saved file keeps the
+ * full-size bitmap. Exceptions are logged and reported as Failure instead of being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
 {
     static class ChatBoxHelper
     {
+        // Largest size, in device-independent units, that a pasted picture is shown at in the
+        // chat box. Pictures are scaled down to fit, keeping their aspect ratio, and are never
+        // enlarged.
+        private const double MaxDisplayHeight = 80;
+        private const double MaxDisplayWidth = 240;
+
+        // Space kept free beside a picture when the chat box is narrower than MaxDisplayWidth.
+        private const double BoxWidthMargin = 20;
+
+        // No side is scaled below this, so a very long and thin bitmap stays visible.
+        private const double MinDisplaySide = 1;
+
         //paste image directly
         public static PasteResult OnPaste(this RichTextBox box, BitmapSource bs)
         {
@@ -28,7 +42,9 @@
             PasteResult result = new PasteResult { PasteRes = PasteResultEnum.Failure };
             try
             {
-                var image = CreateImage(bs);
+                // CreateImage returns null for a bitmap with no usable size; nothing is inserted
+                // or saved then.
+                var image = CreateImage(box, bs);
                 if (image == null)
                     return result;
                 
@@ -67,7 +83,7 @@
         //use imagedata to insert image into this richboxx
         public static bool InsertImage(this RichTextBox box, BitmapSource bs)
         {
-            var image = CreateImage(bs);
+            var image = CreateImage(box, bs);
             if (image == null)
                 return false;
             try
@@ -90,27 +106,52 @@
             }
         }
 
-        private static Image CreateImage(BitmapSource bs)
+        private static Image CreateImage(RichTextBox box, BitmapSource bs)
         {
-            // A bitmap of 100x60 keeps its own size. A 120x60 or 100x90 bitmap falls through and
-            // is shown at height 80 with its width left unset.
-            if (bs.Height <= 80 && bs.Width < 120)
-            {
-                return new Image
-                {
-                    Source = bs,
-                    Height = bs.Height,
-                    Width = bs.Width,
-                    HorizontalAlignment = HorizontalAlignment.Left
-                };
-            }
+            // Nothing can be shown for a missing or empty bitmap, so callers get null and stop.
+            if (bs == null || !IsUsableLength(bs.Width) || !IsUsableLength(bs.Height))
+                return null;
 
+            // A bitmap of 100x60 or 120x60 keeps its own size. A 100x90 bitmap is shown at 89x80,
+            // and a 2000x80 bitmap at 240x10 when the box leaves room for the full width limit.
+            var size = GetDisplaySize(bs.Width, bs.Height, GetMaxDisplayWidth(box));
             return new Image
             {
                 Source = bs,
-                Height = 80,
+                Height = size.Height,
+                Width = size.Width,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+        }
+
+        private static Size GetDisplaySize(double width, double height, double maxWidth)
+        {
+            // One factor for both sides keeps the aspect ratio. Capping it at 1 means a small
+            // picture keeps its own size instead of being stretched up to the limits.
+            var scale = Math.Min(1.0, Math.Min(MaxDisplayHeight / height, maxWidth / width));
+
+            var displayWidth = Math.Max(MinDisplaySide, Math.Round(width * scale));
+            var displayHeight = Math.Max(MinDisplaySide, Math.Round(height * scale));
+            return new Size(displayWidth, displayHeight);
+        }
+
+        private static double GetMaxDisplayWidth(RichTextBox box)
+        {
+            if (box == null)
+                return MaxDisplayWidth;
+
+            // ActualWidth is 0 until the box has been laid out; the fixed limit applies then.
+            // The result is a whole number so that rounding in GetDisplaySize cannot exceed it.
+            var available = Math.Floor(box.ActualWidth - box.Padding.Left - box.Padding.Right - BoxWidthMargin);
+            if (!IsUsableLength(available))
+                return MaxDisplayWidth;
+
+            return Math.Min(MaxDisplayWidth, available);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
         }
       
         private static void SaveClipboardImageToFile(string filePath, BitmapSource bs)
